Currency drops lose money whenever the smallest coin is worth more than one. The greedy split throws away whatever is left below the small denomination, so the coins a player picks up can add up to less than the rolled total. The split should hand out the full total, with any leftover becoming one extra small-looking coin worth exactly that amount. A denomination configured as zero should no longer crash the roll by dividing by zero. A total below zero should add no coins and report zero coins, the same as a total of zero does.

Today the split divides the rolled total by the huge, large, medium and small amounts from s_dropConstants, one after another. After each tier it subtracts what that tier took. It then calls AddDrops once per tier with the counts it computed. The comment above the split admits the flaw: "Any remainder below SmallCurrency.iAmount produces no coin." Nothing else picks up that remainder. It just vanishes when the method returns the coin count.

With denominations of 100, 25, 5 and 1, as in the comment's example, the remainder is always zero, because dividing by 1 consumes everything. A designer who sets the small coin to 2 gets a different result. Take denominations 100, 25, 5 and 2 and a total of 138. The current lines give 1 huge coin, leaving 38. Then 1 large, leaving 13, then 2 medium, leaving 3, then 1 small, leaving 1. That is five coins worth 137, and the player is paid one less than was rolled. For a drop whose whole job is paying out a rolled amount, that is a real gap.

A second weakness sits in the same lines. The four divisions assume every iAmount is positive. If any tier is configured as 0, the division throws DivideByZeroException and the whole drop roll fails. Neither the constructor nor the drop checks this, so one bad value in DropConstants breaks every currency drop.

The zero check has a third, smaller quirk: it only tests for exactly 0. A negative total, which a range with a negative minimum could produce, falls through to the divisions. Integer division then truncates toward zero, so every count comes out zero or negative. The loops in AddDrops add nothing for those counts, but the method returns their negative sum. For -137 with 100, 25, 5 and 1 it returns -6 while adding no drops. A caller that treats the return value as a coin count would get nonsense.

I want the split to be lossless. Whatever is left after the smallest tier should become exactly one extra coin. It uses the small currency's DropObject, and its copy of this drop has m_iResourceValue set to the remainder itself. OnDropPickup already passes m_iResourceValue to ModifyResource and to the DropPickUpEvent. A coin worth 1 is therefore paid out and reported correctly without touching the pickup path. Under the new lines the 138 example gives 1 huge, 1 large, 2 medium, 1 small and one remainder coin worth 1. That is six coins worth 138, and the method returns 6 instead of 5.

I considered two other ways to absorb the remainder. One is rounding it into the last small coin, which makes one "small" coin worth more than the small denomination. The other is rounding it up to a whole small coin, which pays out more than was rolled. The first still needs a separately valued copy, so it is no simpler than an extra coin. It also breaks the idea that every coin in a tier is worth the same. The second makes payouts exceed the roll, which is worse than the current loss. A separate remainder coin keeps every tier's coins uniform, and the sum matches the total exactly.

The four copy-pasted divide-and-subtract pairs are the other thing I want to rework. Each tier repeats the same three steps: divide, subtract, add drops. The zero-denomination guard would have to be written four times. So I am folding those steps into one local function next to AddDrops. It takes the denomination, the drop object and the running remainder by ref, and returns how many coins it added. A denomination of zero or less returns 0 without dividing, so its share simply falls through to the smaller tiers. If every tier is misconfigured, the whole total ends up in the single remainder coin, which still pays the player correctly. The DropConstants entries are read only through their iAmount and DropObject members, as the current code already does. That way I never have to name their type, which is defined elsewhere.

Interleaving the split with the adds keeps the order of the lists unchanged. Today all huge drops are added first, then large, then medium, then small, because AddDrops is called in that order after all counts are known. Computing and adding tier by tier in the same huge-to-small order produces identical lists for every configuration that works today. The remainder coin is appended last. That also keeps the existing note true that this instance ends up holding the value of the last coin added, though that value can now be the remainder. I will reword that comment from "denomination" to "coin value".

The zero check becomes "less than or equal to zero". A total of zero still returns 0 and adds nothing, as before. A negative total now does the same instead of returning a negative count. I prefer this over clamping the roll itself. iGetTotalDropAmount is also where the seeded and unseeded ranges are drawn, and changing it would alter the random draws. The guard belongs where the total is consumed.

From the caller's side, PlayerEntityController and the headless drop setup just construct a CurrencyResourceDrop with an amount, and ShopManager passes the type to AddResourcePaymentDrop along with the item cost. None of them changes. What they can observe through iGetDropAmountAndDropObjects is the following. There is possibly one more DropObject and copy in the lists, and the returned count includes that extra coin. There is no exception for non-positive denominations. A negative total returns 0. When the small denomination is 1, none of this shows, because the remainder is always zero. The comment about the return value, "the number of coins added, not the currency total", stays accurate because the remainder coin is counted.

The file header has to change as well. It currently says each coin's m_iResourceValue is "that coin's denomination", which is no longer true of the remainder coin. The greedy split comment also needs its last sentence replaced, because it describes the loss I am removing. I will keep the 137 worked example, which still holds, and add a sentence about the leftover coin and skipped tiers.

A test should pin down several cases. Denominations 100, 25, 5 and 2 with a fixed amount of 138 should give six drop objects, the last being the small DropObject, and the copies' m_iResourceValue should sum to 138. With 100, 25, 5 and 1 and 137, the result should be exactly the same six coins as today, with no remainder coin. A tier with iAmount 0 should be skipped without throwing, and the coins should still sum to the total. A fixed amount of -5 should add nothing and return 0.

Finally, the static s_dropConstants cache and the seeded range logic are untouched. So is the fact that each drop object entry lines up index-for-index with its copy in _liDropBases. AddDrops still adds both in the same iteration, and the remainder coin goes through AddDrops too.

@@ -2,8 +2,10 @@
  * Currency drops that split a rolled total into coins. The total is first rolled, or read as a
  * fixed amount. It is then broken greedily into huge, large, medium and small denominations from
  * DropConstants. Each coin adds one drop object and one copy of this drop, with m_iResourceValue
- * set to that coin's denomination. On pickup, the coin's value goes to
- * PlayerEntityController.ModifyResource as currency, and a pickup event fires.
+ * set to that coin's value. A remainder smaller than the small denomination becomes one extra
+ * coin, using the small currency's drop object and worth exactly that remainder, so the coins
+ * always add up to the rolled total. Denominations of zero or less are skipped. On pickup, the
+ * coin's value goes to PlayerEntityController.ModifyResource as currency, and a pickup event fires.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
         public override int iGetDropAmountAndDropObjects(List<DropBase> _liDropBases, List<DropObject> _liDropObjects, RandomSeedData _seed = null)
         {
             // m_iResourceValue is assigned before each copy so that the copy carries its own coin
-            // value. Afterwards, this instance keeps the last denomination added.
+            // value. Afterwards, this instance keeps the value of the last coin added.
             void AddDrops(int _iDropAmount, DropObject _dropObject, int _iResourceValue)
             {
                 for (int i = 0; i < _iDropAmount; i++)
@@ -55,6 +57,22 @@
                 }
             }
 
+            // Takes as many coins of one denomination as fit into the remaining amount, adds them
+            // and returns how many were added. A denomination of zero or less is skipped, so its
+            // share falls through to the smaller coins instead of dividing by zero.
+            int AddDenomination(int _iDenomination, DropObject _dropObject, ref int _iRemainingAmount)
+            {
+                if (_iDenomination <= 0)
+                {
+                    return 0;
+                }
+
+                int iCoinAmount = _iRemainingAmount / _iDenomination;
+                _iRemainingAmount -= (iCoinAmount * _iDenomination);
+                AddDrops(iCoinAmount, _dropObject, _iDenomination);
+                return iCoinAmount;
+            }
+
             // The cache is a static shared with every ResourceDropBase subclass and is filled on
             // first use.
             if (s_dropConstants == null)
@@ -62,32 +80,33 @@
                 s_dropConstants = MonoBehaviourSingleton<GameConstants.GameConstants>.Instance.DropConstants;
             }
             int iAmountAfterOverkillMultiplier = iGetTotalDropAmount(_seed);
-            // A total of zero adds nothing and returns 0.
-            if (iAmountAfterOverkillMultiplier == 0)
+            // A total of zero or less adds nothing and returns 0.
+            if (iAmountAfterOverkillMultiplier <= 0)
             {
                 return 0;
             }
 
             // Greedy split, using example denominations of 100, 25, 5 and 1: a total of 137 gives
-            // 1 huge (37 left), 1 large (12 left), 2 medium (2 left) and 2 small. Any remainder
-            // below SmallCurrency.iAmount produces no coin.
-            int iHugeDropAmount = iAmountAfterOverkillMultiplier / s_dropConstants.HugeCurrency.iAmount;
-            iAmountAfterOverkillMultiplier -= (iHugeDropAmount * s_dropConstants.HugeCurrency.iAmount);
-            
-            int iLargeDropAmount = iAmountAfterOverkillMultiplier / s_dropConstants.LargeCurrency.iAmount;
-            iAmountAfterOverkillMultiplier -= (iLargeDropAmount * s_dropConstants.LargeCurrency.iAmount);
-            
-            int iMediumDropAmount = iAmountAfterOverkillMultiplier / s_dropConstants.MediumCurrency.iAmount;
-            iAmountAfterOverkillMultiplier -= (iMediumDropAmount * s_dropConstants.MediumCurrency.iAmount);
+            // 1 huge (37 left), 1 large (12 left), 2 medium (2 left) and 2 small. Coins are added
+            // tier by tier from huge to small.
+            int iCoinAmount = 0;
+            iCoinAmount += AddDenomination(s_dropConstants.HugeCurrency.iAmount, s_dropConstants.HugeCurrency.DropObject, ref iAmountAfterOverkillMultiplier);
+            iCoinAmount += AddDenomination(s_dropConstants.LargeCurrency.iAmount, s_dropConstants.LargeCurrency.DropObject, ref iAmountAfterOverkillMultiplier);
+            iCoinAmount += AddDenomination(s_dropConstants.MediumCurrency.iAmount, s_dropConstants.MediumCurrency.DropObject, ref iAmountAfterOverkillMultiplier);
+            iCoinAmount += AddDenomination(s_dropConstants.SmallCurrency.iAmount, s_dropConstants.SmallCurrency.DropObject, ref iAmountAfterOverkillMultiplier);
 
-            int iSmallDropAmount = iAmountAfterOverkillMultiplier / s_dropConstants.SmallCurrency.iAmount;
-            
-            AddDrops(iHugeDropAmount, s_dropConstants.HugeCurrency.DropObject, s_dropConstants.HugeCurrency.iAmount);
-            AddDrops(iLargeDropAmount, s_dropConstants.LargeCurrency.DropObject, s_dropConstants.LargeCurrency.iAmount);
-            AddDrops(iMediumDropAmount, s_dropConstants.MediumCurrency.DropObject, s_dropConstants.MediumCurrency.iAmount);
-            AddDrops(iSmallDropAmount, s_dropConstants.SmallCurrency.DropObject, s_dropConstants.SmallCurrency.iAmount);
+            // Whatever is left is below the small denomination (or every tier was skipped). It
+            // becomes one last coin worth exactly the remainder, so no currency is lost. Example
+            // with 100, 25, 5 and 2: a total of 138 leaves 1 after the small tier, which becomes
+            // a coin worth 1.
+            if (iAmountAfterOverkillMultiplier > 0)
+            {
+                AddDrops(1, s_dropConstants.SmallCurrency.DropObject, iAmountAfterOverkillMultiplier);
+                iCoinAmount++;
+            }
+
             // Returns the number of coins added, not the currency total.
-            return iHugeDropAmount + iLargeDropAmount + iMediumDropAmount + iSmallDropAmount;
+            return iCoinAmount;
         }
 
         private int iGetTotalDropAmount(RandomSeedData _seed = null)
